A notification row is given its badge and background colors once, to suit whether it is read or unread at that moment. When the row is marked read later, only the read flag changes, so the row keeps its unread look until someone sets both colors again by hand. Let a cell optionally carry separate colors for its read state, so that its badge and background follow the read flag in both directions and bound views are told when the color they show changes. Cells given no such colors must behave exactly as they do now.

The HasBeenRead setter returns early when the flag is already at the new value; otherwise it stores the flag and raises PropertyChanged for HasBeenRead alone. BadgeColor and BackgroundColor are plain stored values: their getters return the fields, and nothing ties them to the flag. So the cell knows it has become read, but its colors do not, and a view bound to them has no reason to redraw.

This matters because the colors do stand for the read state. The code that builds a cell tests HasBeenRead and picks green and whiteTwo for one case, tomato and white for the other. That choice is made once. Any code that later flips the flag has to repeat it, or the row looks unread while claiming to be read.

I want the cell to hold the second pair of colors itself. ReadBadgeColor and ReadBackgroundColor are nullable like the existing two, and null keeps its meaning of no color set. While the flag is true, BadgeColor returns the read color if there is one and falls back to the plain color otherwise; while it is false, it always returns the plain color. BackgroundColor works the same way. Hard-coding colors in the cell would be shorter, but the palette comes from application resources today and should stay there.

The other design I consider is a new pair of computed properties for the color to show, leaving BadgeColor and BackgroundColor as raw storage. That keeps each getter matched to its setter, but every view would have to bind to new names. Views probably bind to the existing names already, so letting those resolve the color means only the code that fills the cell has to opt in. The price is that, on a read cell with a read color, assigning BadgeColor and reading it back gives the read color. No current caller meets that, since nobody sets a read color yet.

The setters need care once the getters resolve. Both color setters currently compare the incoming value with the property, not the field. If I kept that, a read cell showing green over a stored tomato would ignore an assignment of green to BadgeColor, and tomato would come back when the cell is marked unread. So the setter always stores the value, and compares the color shown before with the color shown after to decide whether to notify. With no read color this is the present rule: null to a color notifies, equal colors do not. A small helper, RaiseIfChanged, holds that comparison for every place that needs it.

Take an unread cell with BadgeColor Color.Tomato and BackgroundColor Color.White. Under the present lines, setting HasBeenRead to true raises one event, for HasBeenRead, and BadgeColor is still Color.Tomato. Under the new lines, if ReadBadgeColor is Color.Green and ReadBackgroundColor is Color.WhiteSmoke, the same assignment raises HasBeenRead, then BadgeColor, then BackgroundColor, and the getters give Color.Green and Color.WhiteSmoke. Setting the flag back to false raises the three again and returns Color.Tomato and Color.White. With neither read color set, the flip still raises just the one event.

Some corners follow from this. Setting only one read color moves only that color; the other falls back and raises nothing. Assigning a read color on an unread cell notifies for the read property itself but not for BadgeColor, since nothing shown has changed; on a read cell it does both when the shown color differs. A listener that assigns BadgeColor while handling the HasBeenRead event may cause a second BadgeColor event, which costs at most a redundant refresh.

Tests should pin the exact sequence of property names for a flip with both read colors, with one, and with none, along with the values the getters return. They should also cover the hidden assignment: on a read cell with a read badge color, setting BadgeColor raises nothing, and the new value appears once the cell is unread. The code that builds cells still has to supply both pairs before rows change on screen; until then it gets the colors it gets today.

@@ -2,6 +2,7 @@
  * Holds one notification row's texts, sent date, read flag and optional colors for data binding.
  * The colors are nullable System.Drawing colors, so null means no color is set. Each setter raises
  * this class's PropertyChanged only when the new value differs from the current one.
+ * A cell may also carry read colors, which are shown in place of the plain ones while it is read.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,8 @@
         bool _hasBeenRead;
         Color? _badgeColor;
         Color? _backgroundColor;
+        Color? _readBadgeColor;
+        Color? _readBackgroundColor;
         #endregion
 
         #region Properties
@@ -72,30 +75,58 @@
                 if (_hasBeenRead == value) return;
                 // The read flag changes only on a real flip, so marking an already read cell as
                 // read raises no event.
+                Color? shownBadge = BadgeColor;
+                Color? shownBackground = BackgroundColor;
                 _hasBeenRead = value;
                 OnPropertyChanged(nameof(HasBeenRead));
+                RaiseIfChanged(shownBadge, BadgeColor, nameof(BadgeColor));
+                RaiseIfChanged(shownBackground, BackgroundColor, nameof(BackgroundColor));
             }
         }
 
         public Color? BadgeColor {
-            get { return _badgeColor; }
+            get { return _hasBeenRead ? (_readBadgeColor ?? _badgeColor) : _badgeColor; }
             set
             {
-                // The same nullable rule holds for colors: null versus a color counts as a change,
-                // and two equal colors do not.
-                if (Nullable.Equals(BadgeColor, value)) return;
+                // The value is always stored, but only a change of the shown color notifies:
+                // a plain color hidden behind a read color raises nothing.
+                Color? shown = BadgeColor;
                 _badgeColor = value;
-                OnPropertyChanged(nameof(BadgeColor));
+                RaiseIfChanged(shown, BadgeColor, nameof(BadgeColor));
             }
         }
 
         public Color? BackgroundColor {
-            get { return _backgroundColor; }
+            get { return _hasBeenRead ? (_readBackgroundColor ?? _backgroundColor) : _backgroundColor; }
             set
             {
-                if (Nullable.Equals(BackgroundColor, value)) return;
+                Color? shown = BackgroundColor;
                 _backgroundColor = value;
-                OnPropertyChanged(nameof(BackgroundColor));
+                RaiseIfChanged(shown, BackgroundColor, nameof(BackgroundColor));
+            }
+        }
+
+        public Color? ReadBadgeColor {
+            get { return _readBadgeColor; }
+            set
+            {
+                if (Nullable.Equals(_readBadgeColor, value)) return;
+                Color? shown = BadgeColor;
+                _readBadgeColor = value;
+                OnPropertyChanged(nameof(ReadBadgeColor));
+                RaiseIfChanged(shown, BadgeColor, nameof(BadgeColor));
+            }
+        }
+
+        public Color? ReadBackgroundColor {
+            get { return _readBackgroundColor; }
+            set
+            {
+                if (Nullable.Equals(_readBackgroundColor, value)) return;
+                Color? shown = BackgroundColor;
+                _readBackgroundColor = value;
+                OnPropertyChanged(nameof(ReadBackgroundColor));
+                RaiseIfChanged(shown, BackgroundColor, nameof(BackgroundColor));
             }
         }
 
@@ -109,6 +140,13 @@
             // The null-conditional call raises nothing when no listener is attached.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        // Null versus a color counts as a change, and two equal colors do not.
+        void RaiseIfChanged(Color? before, Color? after, string propertyName)
+        {
+            if (Nullable.Equals(before, after)) return;
+            OnPropertyChanged(propertyName);
+        }
         #endregion
     }
 }
